Creating a workbook with a name that has no extension saves it with ".xlsx" appended. Opening it again with the same name fails with "file not found", because the open path is only ever checked exactly as typed. Users then have to remember which extension the file ended up with.

When a workbook is opened by a name without an extension, the usual Excel extensions should be tried before giving up, and the file actually found should be opened. A name that already exists as typed, or that already has an extension, should behave exactly as it does now.

In the create-new branch of `Execute`, an empty result from `Path.GetExtension` makes the code append ".xlsx" to `serverConstructCreate.Workbook`. The longer path is then used for the existence check and for `ExcelClient`. The open-existing branch has no matching step. It passes `binder.RWorkbook` straight to `File.Exists` and, unchanged, into `ExcelConstructs.Workbook`. So the two branches do not agree on names. "C:\Data\report" as a create target produces "C:\Data\report.xlsx" on disk. The same "C:\Data\report" as an open target fails the `File.Exists` check, and `Muffle` then raises `ExcelError.FileNotFound` with `R.FileNotFind`.

What I want is for the open branch to resolve an extensionless name against the extensions Excel commonly writes: ".xlsx" first, because that is what the create branch appends, then ".xlsm" and ".xls". The first candidate that exists is the file that gets opened. I put this in a private static helper, `ResolveExistingWorkbook`, next to `IsDispatcher`, and call it once at the top of the open case. Its result, `workbookPath`, feeds both the existence check and `ExcelConstructs.Workbook`, so the check and the client always see the same path.

I could have copied the create branch's style into the open branch and only appended ".xlsx". That would cover the round trip but not macro-enabled or legacy workbooks saved under the same base name. It would also give a path that possibly does not exist when only a ".xls" is present. A small ordered table of candidates costs almost nothing and handles all three. To keep the two branches in step, the ".xlsx" literal in the create branch becomes a `DefaultWorkbookExtension` constant, and that constant is also the first entry of `WorkbookExtensions`. New workbooks keep getting ".xlsx", and the comment there stays accurate.

The helper has to leave today's behaviour alone wherever it worked. If the path as typed already exists, it returns the path unchanged, before any extension lookup. A file that really has no extension still opens as it does today. If the path already has an extension, it also returns the path unchanged, so "report.xls" never turns into "report.xls.xlsx" or similar. Only when the file is missing and the name has no extension does it try the candidates. If none exists, it returns the original path, so the caller reports `FileNotFound` with the same `R.FileNotFind` text as now. Null or empty input is returned as is and then fails `File.Exists` just as it does today.

On .NET Framework, `Path.GetExtension` throws `ArgumentException` for paths with invalid characters, while `File.Exists` simply returns false. Calling `GetExtension` without protection would replace the current not-found error with an unmuffled argument exception. So the helper catches `ArgumentException` around that call and returns the input unchanged, and the existing not-found path takes over.

One change is visible to callers: `Log(R.ActivityOpeningWorkbook, server.Workbook)` now logs the resolved name. For "C:\Data\report" with only "C:\Data\report.xlsx" on disk, it used to end in `FileNotFound` before any log line. Now it logs "C:\Data\report.xlsx", moves progress to 30, opens that file and registers the session under the run's session name. For "C:\Data\budget.xls", which already has an extension, the helper hands back the same string and nothing differs from today. If both "report.xlsx" and "report.xls" exist, the ".xlsx" one wins because of the table order. That is deliberate, since it matches what the create branch writes.

A name without an extension can also be a directory, such as "C:\Data\report" where report is a folder. `File.Exists` is false for it, so the helper looks for "C:\Data\report.xlsx" and its siblings, which is reasonable. If none exists, the error is the same as today. The create branch, the switch's handling of other connection types and the progress values 30, 60 and 90 stay the same.

A test should cover four cases. An extensionless name resolves to an existing ".xlsx", and to ".xlsm" or ".xls" when only those exist. An existing extensionless file is used as typed. A name with an extension is never altered. A missing name with no candidate on disk still produces `ExcelError.FileNotFound`. A fifth check passes a path with invalid characters and expects the same not-found outcome rather than an argument exception.

@@ -19,6 +19,10 @@
 	[BelveNex.Plugins.Runtime.ActivityRuntime(Executes = typeof(BelveNex.Plugins.Excel.Activities.Excel.ConnectWorkbookActivity))]
 	public class ConnectWorkbookRuntime : BelveNex.Plugins.Runtime.ActivityRuntime
 	{
+		// Extensions tried, in order, when an existing workbook is named without one; the first
+		// is also the extension given to a new workbook named without one.
+		private const string DefaultWorkbookExtension = ".xlsx";
+		private static readonly string[] WorkbookExtensions = { DefaultWorkbookExtension, ".xlsm", ".xls" };
 		protected override void ExecuteStep(BelveNex.Plugins.Runtime.ExecuteArgs args)
 		{
 			var binder = (BelveNex.Plugins.Excel.Binders.Excel.ConnectWorkbookBinder)args.Binder;
@@ -34,7 +38,11 @@
 			switch (binder.ConnectionType)
 			{
 				case Connection.OpenExisting:
-					if (!File.Exists(binder.RWorkbook))
+					// A name without an extension is matched against the known workbook
+					// extensions, so a workbook created from an extensionless name can be
+					// reopened by that same name.
+					string workbookPath = ResolveExistingWorkbook(binder.RWorkbook);
+					if (!File.Exists(workbookPath))
 					{
 						Muffle(delegate
 						{
@@ -43,7 +51,7 @@
 					}
 					var server = new ExcelConstructs
 					{
-						Workbook = binder.RWorkbook,
+						Workbook = workbookPath,
 						Isvisible = binder.Invisible,
 						OpenPassword = binder.OpenPassword,
 						ModifyPassword = binder.ModifyPassword
@@ -84,7 +92,7 @@
 						string extension = Path.GetExtension(serverConstructCreate.Workbook);
 						if (string.IsNullOrEmpty(extension))
 						{
-							serverConstructCreate.Workbook += ".xlsx";
+							serverConstructCreate.Workbook += DefaultWorkbookExtension;
 						}
 						// An existing file is accepted only when WorkbookExist is true; otherwise
 						// FileExists is reported through Muffle with the full path, extension
@@ -132,5 +140,40 @@
 			}
 			return UseDispatcher;
 		}
+		/// <summary>
+		/// Returns the workbook path to open. A path that already names an existing file, or that
+		/// carries an extension, is returned unchanged. For a path without an extension the known
+		/// workbook extensions are tried in order and the first existing file is returned; when
+		/// none exists the path is returned unchanged so the caller reports it as not found.
+		/// </summary>
+		private static string ResolveExistingWorkbook(string workbook)
+		{
+			if (string.IsNullOrEmpty(workbook) || File.Exists(workbook))
+			{
+				return workbook;
+			}
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(workbook);
+			}
+			catch (ArgumentException)
+			{
+				return workbook;
+			}
+			if (!string.IsNullOrEmpty(extension))
+			{
+				return workbook;
+			}
+			foreach (var candidateExtension in WorkbookExtensions)
+			{
+				var candidate = workbook + candidateExtension;
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return workbook;
+		}
 	}
 }
